The cup class list should report its end reliably. Today onShowCupClassEnd can fire on the very first item if that item is ready the moment its setup starts. The item count is then wrong, so a long list may not scroll and a later list may never report its end. Wanted for the regular, expert and history lists: the event fires once, after the whole list is built and laid out. A listener should also be able to subscribe again and show another list from inside the event. A history of four or more entries should always be scrollable.

The three Show methods each do the same job by hand: add a child, hook ItemReadyCheck to onItemReady, start the setup coroutine, and only then increase totalClassCnt. After the loop they decide whether the scroll view is enabled, and call ItemReadyCheck directly if nothing was created. The end event hangs on two counters agreeing, so the order in which those counters move matters a great deal.

That order is where the trouble sits. StartCoroutine runs a coroutine up to its first yield before it returns. If an item's setup raises onItemReady in that first stretch, ItemReadyCheck runs while the item is not yet in totalClassCnt. Whether any setup coroutine does so today still has to be checked in the item class, but it only takes an item whose data is already at hand, and nothing here protects against it.

Take an expert list of five items that are all ready immediately. On the first, itemReadyCallCnt becomes 1 while totalClassCnt is still 0, so the zero test passes and onShowCupClassEnd fires with one item in the grid and no layout done. Both counters go back to 0 and the event is cleared; then totalClassCnt++ makes the total 1. The second item finds 1 equal to 1 and resets again, and so on to the fifth.

After that loop totalClassCnt is 1, not 5. The test against 4 therefore disables the scroll view on a list of five. The stray 1 also survives into the next Show: four items that become ready later bring the total to 5, while the ready count stops at 4, and the end event never comes. A listener waiting on it would wait forever.

Moving the increment above StartCoroutine is necessary but not enough. With that alone, the first immediate item gives 1 equal to 1 and still ends the show, because the total only says how many items exist so far, not how many are coming. Something has to say that the list is still being filled. I add a flag, isFillingList, set at the top of each Show and dropped once the items are in and arranged. While it is set, ready calls are counted but cannot end anything.

An alternative is to count the table entries up front and compare against that. It suits the expert and history tables, but ShowCupClass skips some classes with continue, so the count would have to repeat those conditions and stay in step with them. Another is to gather the items first and start the coroutines in a second loop. That fixes the total, yet the event could still fire inside the second loop, before Reposition. The flag handles both problems without touching the filters.

Since all three methods need the same corrected order, I put the creation into one helper, AddClassItem, which adds the child, subscribes and counts before handing the item back. The caller then starts whichever setup coroutine it needs. Keeping three copies of an order that must be right invites one of them to drift. The history path still sets historyNum on the item's trigger after starting the coroutine, exactly as now; it simply fetches the trigger through the item.

The closing steps go into EndShow: drop the flag, set the scroll view from the total, then check whether the show is over. It runs after Reposition in every path, so a listener always finds an arranged grid. An empty list needs no special call any more, because 0 ready out of 0 items satisfies the same check and the event fires at once, as it does today.

With the five immediate items from before, the total now reaches 5 and the ready count 5 while the flag is up. EndShow enables the scroll view, since 5 is not below 4, and the event fires once. With three items that become ready later, EndShow sees 0 of 3 and does nothing more, and the third ready call fires the event, which is also what today's lines give.

Sharing that step changes the history list on purpose. Its own tail only ever disables the scroll view, so a history of two entries followed by one of six leaves the six stuck, unless something else turns scrolling back on. Now it is enabled from four items up, like the other two. I do not give history the ResetPosition call or the joined-item nudge: it does neither today, and I have no reason to think that it wants them.

The other weak spot is how the event is raised. The delegate is invoked first, and only afterwards are the event and counters cleared. If a listener subscribes again and calls a Show from inside its handler, the new subscription and the new totals are wiped as soon as the handler returns. The first late ready call then meets a total of 0 and ends the new show with nobody listening. I take the delegate into a local, clear everything, and invoke it last.

That order also means that a handler which throws leaves no stale counters behind. For existing callers the contract holds: the cup main screen adds its handler before calling ShowExpertCupClass or ShowCupClass, and a handler is still dropped after one firing. The one difference is that a subscription made during the event now survives for the next show, which is what is wanted.

I keep the test for a total of 0 in the check. It is not needed for the empty list now, but an item that reports ready a second time after its show is over would otherwise leave itemReadyCallCnt at 1 and put the next list off by one. Resetting there is today's behaviour. An item that never reports ready still holds the event back, and I leave that alone.

A test should use items that raise onItemReady before their first yield, others that raise it a frame later, and a mix. For each it should pin one firing, after the last child is added and positioned. It should also cover an empty list, a short history followed by one of four, and a handler that subscribes again and shows a second list. The last case should see exactly one further firing, once the second list's items are ready.

@@ -1,10 +1,11 @@
 /*
  * Fills a scroll grid with cup class items, one prefab per table entry, for regular, expert or
  * history data. Each Show method adds the children and hooks ItemReadyCheck to each item's
- * onItemReady. It then starts the item's setup coroutine and counts the item in totalClassCnt.
- * Once the ready count reaches that total, or when no item was created, onShowCupClassEnd fires
- * once and is cleared along with both counters, so listeners must subscribe again before the next
- * Show. Start rescales and positions the scroll view from the Panel-Popup scale.
+ * onItemReady. It counts the item in totalClassCnt and then starts the item's setup coroutine.
+ * Once the list is laid out and the ready count reaches that total, or when no item was created,
+ * onShowCupClassEnd fires once. It is cleared along with both counters just before it fires, so
+ * listeners must subscribe again for the next Show, and may do both from inside the event.
+ * Start rescales and positions the scroll view from the Panel-Popup scale.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,17 @@
     public GameObject m_goCupClassScrollItem;
 
     /// <summary>
-    /// Items created by the latest Show call; ItemReadyCheck compares its ready count against this.
+    /// Items created by the latest Show call; the ready count is compared against this.
     /// </summary>
     int totalClassCnt = 0; // item count
 
     int itemReadyCallCnt = 0; //item ready count
+
+    /// <summary>
+    /// True while a Show method is still adding and arranging items. totalClassCnt is not final
+    /// until then, so ready calls are only counted and cannot end the show.
+    /// </summary>
+    bool isFillingList = false;
 
     // Use this for initialization
     void Start()
@@ -59,6 +66,8 @@
 
     public void ShowCupClass()
     {
+        isFillingList = true;
+
         // Level threshold for class 5, read as prop 545 from the cups of class 3; with several
         // cups the last one iterated wins. It stays 0 when class 3 is absent, so class 5 is then
         // never hidden.
@@ -92,13 +101,8 @@
                 continue;
             }
 
-            GameObject go = NGUITools.AddChild(gameObject, m_goCupClassScrollItem);
-			CupClassScrollItemManager item = go.GetComponent<CupClassScrollItemManager>();
-			// Every subscribed item later calls ItemReadyCheck once it has set itself up.
-			item.onItemReady += ItemReadyCheck;
-			StartCoroutine(item.SetCupInfo(cup.Key, cup.Value));
-
-            totalClassCnt++;
+            CupClassScrollItemManager item = AddClassItem();
+            StartCoroutine(item.SetCupInfo(cup.Key, cup.Value));
         }
 
         gameObject.GetComponent<UIGrid>().Reposition();
@@ -106,101 +110,101 @@
         // Runs after Reposition so the upward nudge for joined items is added to the grid's
         // positions and not overwritten by them.
         SetJoinedClassItemPosition();
-        // With fewer than 4 items the scroll view is disabled.
-        if (totalClassCnt < 4)
-        {
-            transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            transform.parent.gameObject.GetComponent<UIScrollView>().enabled = true;
-        }
-
-        // With no items, nothing would ever call ItemReadyCheck, so it is called here to raise the
-        // end event anyway.
-        if (totalClassCnt == 0)
-        {
-            ItemReadyCheck();
-        }
+        EndShow();
     }
 
     public void ShowExpertCupClass() 
     {
+		isFillingList = true;
+
 		foreach (KeyValuePair<short, game_expert_cup_class_info> cup in ExpertCupManager.instance.CupClassInfo.GetExpertClassTable())
 		{
-			GameObject go = NGUITools.AddChild(gameObject, m_goCupClassScrollItem);
-			CupClassScrollItemManager item = go.GetComponent<CupClassScrollItemManager>();
-			item.onItemReady += ItemReadyCheck;
+			CupClassScrollItemManager item = AddClassItem();
 			StartCoroutine(item.SetExpertCupInfo(cup.Key, cup.Value));
-
-			totalClassCnt++;
 		}
 
 		gameObject.GetComponent<UIGrid>().Reposition();
 		transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		SetJoinedClassItemPosition();
-		if (totalClassCnt < 4)
-		{
-			transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
-		}
-		else
-		{ 
-			transform.parent.gameObject.GetComponent<UIScrollView>().enabled = true;
-		}
-
-		if (totalClassCnt == 0)
-		{
-			ItemReadyCheck();
-		}
+		EndShow();
     }
 
     public void ShowCupHistory(player_cup_history_rank_summary_table_info rankTable)
     {
+        isFillingList = true;
+
         // A running index starting at 1 in table order, handed to each item's trigger.
         Int16 historyNum=0;
         foreach (KeyValuePair<short, player_cup_history_rank_summary_info> cup in rankTable.GetRankTable())
         {
             historyNum++;
-            GameObject go = NGUITools.AddChild(gameObject, m_goCupClassScrollItem);
-			CupClassScrollItemManager item = go.GetComponent<CupClassScrollItemManager>();
-			item.onItemReady += ItemReadyCheck;
-			StartCoroutine(item.SetHistoryInfo(cup.Value));
-
-            CupClassScrollItemTrigger cupClassScrollItemTriger = go.GetComponent<CupClassScrollItemTrigger>();
+            CupClassScrollItemManager item = AddClassItem();
+            StartCoroutine(item.SetHistoryInfo(cup.Value));
+
+            CupClassScrollItemTrigger cupClassScrollItemTriger = item.GetComponent<CupClassScrollItemTrigger>();
             cupClassScrollItemTriger.historyNum = historyNum;
-
-            totalClassCnt++;
         }
 
         gameObject.GetComponent<UIGrid>().Reposition();
 		
-        // This path only disables the scroll view; it neither re-enables it, resets its position
-        // nor nudges joined items.
-        if( totalClassCnt < 4 )
-        {
-            transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
-        }
-
-        if (totalClassCnt == 0)
-        {
-			ItemReadyCheck();
-        }
-    }
+        // This path neither resets the scroll position nor nudges joined items.
+        EndShow();
+    }
+
+	/// <summary>
+	/// Adds one item to the grid, subscribed and counted. The caller starts its setup coroutine.
+	/// </summary>
+	CupClassScrollItemManager AddClassItem()
+	{
+		GameObject go = NGUITools.AddChild(gameObject, m_goCupClassScrollItem);
+		CupClassScrollItemManager item = go.GetComponent<CupClassScrollItemManager>();
+		// Every subscribed item calls ItemReadyCheck once it has set itself up. That can happen
+		// inside StartCoroutine already, so the item is counted before its setup starts.
+		item.onItemReady += ItemReadyCheck;
+		totalClassCnt++;
+
+		return item;
+	}
+
+	/// <summary>
+	/// Last step of every Show method, called once all items are added and arranged.
+	/// </summary>
+	void EndShow()
+	{
+		isFillingList = false;
+
+		// With fewer than 4 items the scroll view is disabled.
+		transform.parent.gameObject.GetComponent<UIScrollView>().enabled = totalClassCnt >= 4;
+
+		// Covers an empty list and items that were all ready before the list was complete.
+		RaiseShowEndIfReady();
+	}
 
 	void ItemReadyCheck()
 	{
 		++itemReadyCallCnt;
-		// With 3 items, the event fires on the third call. The totalClassCnt == 0 test covers the
-		// direct call made for an empty list.
-		if (itemReadyCallCnt == totalClassCnt || totalClassCnt == 0)
-		{
-			if (onShowCupClassEnd != null)
-				onShowCupClassEnd();
-
-			onShowCupClassEnd = null;
-			itemReadyCallCnt = 0;
-			totalClassCnt = 0;
-		}
+		RaiseShowEndIfReady();
+	}
+
+	void RaiseShowEndIfReady()
+	{
+		if (isFillingList)
+			return;
+
+		// With 3 items, the event fires on the third ready call. With a total of 0 the counters
+		// are always reset, so a late extra call cannot put the next Show off by one.
+		if (itemReadyCallCnt != totalClassCnt && totalClassCnt != 0)
+			return;
+
+		// Everything is cleared before the call, so a listener can subscribe again and start the
+		// next Show from inside the event.
+		OnShowCupClassEnd showEnd = onShowCupClassEnd;
+		onShowCupClassEnd = null;
+		itemReadyCallCnt = 0;
+		totalClassCnt = 0;
+
+		if (showEnd != null)
+			showEnd();
 	}
     
     //joined class item position is slightly high
